The DSI main page does work it then throws away or repeats, on paths that run whenever the root, the ports or the connection state move. A connected device still refreshes the add page although the answer is always no. Port changes are translated with no one listening, control bars are weighed up for offline modules, and each new root costs another title font and a device-info lookup nobody uses. These paths should cost only what their result needs. Results must stay the same, except that the add page's information need not be refreshed while the device is connected, and assigning a root no longer depends on device info.

The costs in this page sit in members that other code asks about or triggers repeatedly: whether the add page may be shown, whether a module gets a control bar, what happens when ports change, and what happens when a new root is assigned. None of them is slow because of a bad algorithm at its core. They are slow because the expensive step comes before the cheap test that can make it pointless, or because the same value is fetched again for each port.

CanAddPage is the clearest case. It calls RefreshInformation on every query and only then evaluates the connection and AvailablePeripherals. With a connected device the result is false whatever the refresh finds. A user interface probably polls such a property, so a connected session pays for a refresh per query with nothing to show for it. Testing IsConnected first makes that query a root comparison and one flag read.

The visible side of this is that the add page's information is no longer renewed while the device is connected. I accept that, because the property says the page is not to be shown in that state, and the first query after the device is no longer connected refreshes before it reads AvailablePeripherals. The page is still pointed at the current root before the connection test, so its DeviceRootNode follows the main page even for a connected device. Whether anything displays the add page without asking CanAddPage first still has to be checked.

CreateControlBar has the same shape. It fetches the device info through Data_TryGetValue, reads the support bits and asks IsDrive, and leaves IsOnline and IsConnected to the end of the condition. For a module whose node is offline, all of that comes before the answer that was certain from the start. I move the two connection tests ahead of the data lookup and return null there. Every condition that was required before is still required, so an online, connected drive gets its control bar exactly as it does now.

DSIPortsChanged wastes work in two ways. Within the loop it goes through the DeviceRootNode getter three times per port and reads PrimaryModule once per port, although these belong to the root and not to the port. Worse, when no PortChange callback is set, it builds the whole list first and then fails when it wraps the missing delegate, with the empty catch hiding the exception. Throwing and catching is far dearer than the check that avoids it.

Take an event with three changed ports and no callback. The present lines create three GenericPortChange objects and three ModulePort objects, raise an exception and discard everything. The new lines find the callback missing and return at once; in both cases nothing is sent. With a callback set, the same event now reads the root once instead of nine times and the primary module once instead of three times, and the callback receives the same three items in the same order.

I take the callback into a local at the start, so the delegate that passes the check is the one that is sent. I keep wrapping it in a new Action before handing it to ThreadInvoker.BeginInvoke. That wrapper is one small allocation per event, and I would rather not depend on how the invoker treats the delegate it is given. An event with an empty ChangedPorts still results in a call with an empty list, since skipping it would change what a listener sees.

Assigning a root walks Ports.Values and then asks GetPort for the number of each module it already came across. That is probably a search back through the same collection, which would make the rebuild grow with the square of the port count. Ports is keyed by the port number, so enumerating the pairs gives number and module together. For ports 0, 1, 2 and 5 the present lines make four GetPort calls, while the new lines make none and take 0, 1, 2 and 5 from the keys. PrimaryModule is likewise read once before the loop.

The one place where this could differ is a module registered under two ports. GetPort can only give one number for it, whereas the keys give each entry its own. I do not expect that arrangement in practice, and the comment in the loop already promises one ModulePort per port entry, so the key is the better reading of the intent. It is still worth confirming that GetPort does nothing beyond reporting the key.

SetupTitleLabel looks up IDsiDeviceInfo from the primary module into a local that none of the title settings use. I drop it. Besides saving the lookup, this means a root whose primary module is absent or has no device info no longer risks failing at this point just to set a title. The same method also builds a new 14 point Font each time, although after the first root the label already carries an equal one, and fonts hold system resources that are not released promptly here.

For the font I remember the object the label holds after the assignment and compare by reference. Testing the size alone would be shorter, but it would miss a font that someone else had set at 14 points in bold, which the present code resets to regular. With the reference test any foreign font leads to a rebuild from its family, as today. I read the font back from the label, and do not keep the one I built, because the label may keep its existing object when it is given an equal font.

Tests should pin down that a connected root gives false from CanAddPage without a refresh, and that an unconnected one refreshes before answering. They should also cover an offline module yielding no control bar, a port event without a callback passing quietly, a port event with a callback delivering old and new numbers with the right primary flag, a module list whose numbers match the keys of Ports, and two successive roots leaving the same Font object on the title label.

@@ -50,6 +50,10 @@
     /// </summary>
     private List<ModulePort>          m_ModuleList               = new List<ModulePort>();
     private Label                     m_TitleLabel;
+    /// <summary>
+    /// The font SetupTitleLabel last left on the title label; null until the first root is assigned.
+    /// </summary>
+    private System.Drawing.Font       m_TitleFont;
     private ConnectButton             m_ConnectButton;
     private Connected                 m_ConnectedLabel;
     
@@ -127,11 +131,14 @@
           m_DeviceRootNode = value as IDsiNode;
 
           m_ModuleList.Clear();
-          foreach (Module aModule in m_DeviceRootNode.Ports.Values)
-          {
+          var aPrimaryModule = m_DeviceRootNode.PrimaryModule;
+          // The key of each entry is its port number, so the number is not looked up per module.
+          foreach (KeyValuePair<byte, Module> aPort in m_DeviceRootNode.Ports)
+          {
+            Module aModule = aPort.Value;
             // One ModulePort per port entry, flagged as primary when the module is the node's
             // PrimaryModule; UdcHost is read at this moment.
-            m_ModuleList.Add(new ModulePort(m_DeviceRootNode.GetPort(aModule), m_DeviceRootNode.PrimaryModule == aModule, aModule, aModule.Node, UdcHost));
+            m_ModuleList.Add(new ModulePort(aPort.Key, aPrimaryModule == aModule, aModule, aModule.Node, UdcHost));
           }
         }
         else
@@ -215,13 +222,18 @@
     {
       get
       {
-        // Re-points the add page only when the root has changed, but refreshes its information on
-        // every query. For example, a connected device yields false whatever peripherals are
-        // available.
-        if (DeviceRootNode != m_AddTabPage.DeviceRootNode)
-          m_AddTabPage.DeviceRootNode = DeviceRootNode;
+        // Re-points the add page only when the root has changed.
+        INode aRootNode = DeviceRootNode;
+        if (aRootNode != m_AddTabPage.DeviceRootNode)
+          m_AddTabPage.DeviceRootNode = aRootNode;
+
+        // A connected device yields false whatever peripherals are available, so the page's
+        // information is refreshed only while the device is not connected.
+        if (aRootNode.Connection.IsConnected)
+          return false;
+
         m_AddTabPage.RefreshInformation();
-        return !DeviceRootNode.Connection.IsConnected && m_AddTabPage.AvailablePeripherals;
+        return m_AddTabPage.AvailablePeripherals;
       }
     }
     
@@ -272,6 +284,11 @@
 
       if (aPort != null && aPort.Node is IDsiNode)
       {
+        // The connection is tested before any device data is fetched, because without it there is
+        // no control bar whatever the data says.
+        if (aPort.Node.Connection.IsOnline == false || aPort.Node.Connection.IsConnected == false)
+          return null;
+
         //Is this a digital drive?
         IDsiDeviceInfo devInfo = null;
         // When the data is missing, devInfo stays null, and the IsNotNull check below then skips
@@ -280,7 +297,7 @@
         IDsiNode aDsiNode = aPort.Node as IDsiNode;
 
         if (devInfo.IsNotNull() == true && EnumHelper.IsBitSetUInt16(devInfo.SupportBits.LastRead.Value_Data, DsiSupportBits.NonDrive) == false
-          && aDsiNode.IsDrive(aPort.ModuleID) == true && aPort.Node.Connection.IsOnline == true && aPort.Node.Connection.IsConnected == true)
+          && aDsiNode.IsDrive(aPort.ModuleID) == true)
         {
           DsiControlBarToolBar currentControlBar = new DsiControlBarToolBar();
           // If the toolbar cannot build itself for this port, the method falls through and returns
@@ -331,11 +348,16 @@
       // The border is reset even when there is no root node.
       m_TitleLabel.BorderStyle = System.Windows.Forms.BorderStyle.None;
       if (DeviceRootNode == null) return;
-      IDsiDeviceInfo aDeviceInfo = (DeviceRootNode as IDsiNode).PrimaryModule.Data_GetValue<IDsiDeviceInfo>();
 
       m_TitleLabel.Text = DeviceRootNode.Name;
-      // Keeps the current font family and sets the size to 14 points.
-      m_TitleLabel.Font = new System.Drawing.Font(m_TitleLabel.Font.FontFamily, 14);
+      // Keeps the current font family and sets the size to 14 points. A new font is built only when
+      // the label does not already carry the one set here for an earlier root.
+      if (!object.ReferenceEquals(m_TitleLabel.Font, m_TitleFont))
+      {
+        m_TitleLabel.Font = new System.Drawing.Font(m_TitleLabel.Font.FontFamily, 14);
+        // Read back, because the label may keep its own object when given an equal font.
+        m_TitleFont = m_TitleLabel.Font;
+      }
 
       m_TitleLabel.AutoSize = true;
       m_TitleLabel.AutoEllipsis = true;
@@ -375,6 +397,15 @@
     {
       try
       {
+        // Without a callback nobody receives the translated changes, so none are built.
+        Action<List<GenericPortChange>> aCallback = m_PortChange;
+        if (aCallback == null) return;
+
+        // The root and its primary module are the same for every port of one event.
+        INode aRootNode = DeviceRootNode;
+        IDsiNode aDsiNode = aRootNode as IDsiNode;
+        var aPrimaryModule = aRootNode.PrimaryModule;
+
         // Builds one GenericPortChange for each changed port, carrying the old and new port
         // numbers and a fresh ModulePort for the new port.
         List<GenericPortChange> anArg = new List<GenericPortChange>();
@@ -383,19 +414,16 @@
           GenericPortChange aChg = new GenericPortChange();
           aChg.nNewPort = p.NewPort;
           aChg.nOldPort = p.OriginalPort;
-          {
           //Create the Modulepart only for this port.
-          Module aPort = (DeviceRootNode as IDsiNode).GetPort(p.NewPort);
+          Module aPort = aDsiNode.GetPort(p.NewPort);
           // The new ModulePort is flagged as primary when the module at the new port is the root's
           // PrimaryModule.
-          aChg.NewModulePort = new ModulePort(p.NewPort, aPort == DeviceRootNode.PrimaryModule, aPort, DeviceRootNode, UdcHost);
-          }
+          aChg.NewModulePort = new ModulePort(p.NewPort, aPort == aPrimaryModule, aPort, aRootNode, UdcHost);
           anArg.Add(aChg);
         }
         //sends the notice to update Primary.
-        var toInvoke = new Action<List<GenericPortChange>>(m_PortChange);
         // The callback runs asynchronously, not on the event's call stack.
-        ThreadInvoker.BeginInvoke(toInvoke, anArg);
+        ThreadInvoker.BeginInvoke(new Action<List<GenericPortChange>>(aCallback), anArg);
       }
       catch { }
 
